When both middle quest slots hold party quests that the current party can satisfy, only one of them is paid on start. For example, slot 2 asks for Hinata, slot 3 asks for Hana, and both are in the party. Slot 2 is paid and slot 3 is skipped, even though its condition is met. That quest stays open with its reward and communicate power unpaid until some later start happens to reach it. Each slot is its own quest, so every slot whose member is in the party should be paid in the same start. The completion sound and text should still play only once.

Today `Start` is one long else-if chain. Each branch checks one slot, 2 or 3, for one code (3, 6, 9, 12 or 15) together with the matching party member. Because it is a single chain, the first branch that matches ends it. A later branch for the other slot is never tried, even when it would also be true. The comment above the chain says this openly: at most one slot is paid per start, and slot 2 is tried first for each code. The chain does fall through to slot 3 when slot 2's condition fails. So the loss only happens when both slots are eligible at once, but then it is certain.

Take slot 2 holding 3, slot 3 holding 6, Hinata and Hana in the party, and communicatePower at 500. Under the present lines, the first branch fires, `questOK(150, 2)` runs, and power becomes 650. `questList[2]` becomes -1, while `questList[3]` stays 6 and its reward item is not given. Under the new lines, both slots pay. Power goes 500, then 650, then 800. Both entries become -1, and each slot's `questReward` item is added once. The same holds when both slots hold the same code, such as 3 and 3 with Hinata present. Today only slot 2 is paid; after the fix both are, since they are separate quests.

The cause is structural: the chain mixes two things. One is which member a code needs. The other is which slot is being checked. I want to split them. A small `memberForCode` function maps 3, 6, 9, 12 and 15 to Hinata, Hana, Akari, Koyori and Kanon, and returns null for any other code. `Start` then loops over slots 2 and 3 and calls `questOK(150, slot)` for each slot whose member is partyMemberA or partyMemberB. This keeps the mapping in one place instead of ten repeated conditions.

I considered keeping the chain and simply splitting it into two chains, one per slot. That would fix the payment, but it keeps every member name written twice and leaves the same trap for the next code someone adds. The loop checks slot 2 before slot 3, as the chain did for each code. The party test compares the exact strings the chain compared.

Paying two slots means `questOK` runs twice in one start. As written, that would spawn AudioComplete twice and stack two TextComplete objects under Canvas. The header comment promises effects appear only when a payment happens, and doubling them looks like a glitch. I add an `effectsShown` field on the component. `questOK` spawns the sound and text only the first time it pays. The Canvas lookup still happens only when at least one payment occurs, so a scene without a payable quest behaves exactly as before.

The cap check already runs after every addition, so two payments stay within the limit. Starting at 950, the first payment gives 1100, which is cut to 999. The second gives 1149, which is cut to 999 again. Rewards are indexed per slot through `questReward[slot]`, so each slot grants its own item. Each slot is also marked -1 on its own, so neither is paid again on a later start.

Codes outside the five listed, including -1 for a finished slot, map to null and are skipped, as the chain skipped them. The element type of `questList` is probably int, given the comparisons with integer literals and the assignment of -1. `memberForCode` takes an int on that basis. Both header comment lines and the chain comment describe the one-slot rule, so I rewrite them to say both slots can pay and effects play once.

A test should set slots 2 and 3 to two different codes with both members in the party. It should assert that both entries become -1, that power rises by 300 (or caps at 999), and that only one AudioComplete and one TextComplete are instantiated. A second case should keep one slot's member out of the party and check that only the other slot pays. A third should use a code like 4 and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
- * Pays a party-bound quest on start: slot 2 or 3 holding code 3, 6, 9, 12 or 15 completes when the
- * member tied to that code is in the party. Unlike the other quest scripts here, it spawns the
- * completion sound and text inside questOK, so effects appear only when a payment happens.
+ * Pays party-bound quests on start: each of slot 2 and 3 holding code 3, 6, 9, 12 or 15 completes when
+ * the member tied to that code is in the party, and both slots can pay in the same start. Unlike the
+ * other quest scripts here, it spawns the completion sound and text inside questOK, so effects appear
+ * only when a payment happens, and only once however many slots pay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,56 +12,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This else-if chain pays at most one slot per start, and slot 2 is tried before slot 3
-        // for each code.
-        if (staticScript.questList[2] == 3 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
+        // Each slot is checked on its own, slot 2 before slot 3, so both can be paid in one start.
+        for (int slot = 2; slot <= 3; slot++)
         {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 3 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 6 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 6 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 9 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 9 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 12 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 12 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
-        {
-            questOK(150, 3);
-        }
-        else if (staticScript.questList[2] == 15 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(150, 2);
-        }
-        else if (staticScript.questList[3] == 15 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
-        {
-            questOK(150, 3);
+            string member = memberForCode(staticScript.questList[slot]);
+            if (member != null && (staticScript.partyMemberA == member || staticScript.partyMemberB == member))
+            {
+                questOK(150, slot);
+            }
         }
 
     }
 
+    // Set once the completion effects have been spawned, so a second paid slot does not repeat them.
+    bool effectsShown = false;
+
     void questOK(int communicatePower, int slot)
     {
-        Instantiate(Resources.Load("object/AudioComplete"), transform);
-        // TextComplete is parented to the object named Canvas, which must exist when this runs.
-        Instantiate(Resources.Load("object/eff/TextComplete"), GameObject.Find("Canvas").transform);
+        if (!effectsShown)
+        {
+            Instantiate(Resources.Load("object/AudioComplete"), transform);
+            // TextComplete is parented to the object named Canvas, which must exist when this runs.
+            Instantiate(Resources.Load("object/eff/TextComplete"), GameObject.Find("Canvas").transform);
+            effectsShown = true;
+        }
         staticScript.communicatePower += communicatePower;
         // Power is capped at 999, so 950 plus 150 ends at 999, not 1100.
         if (staticScript.communicatePower > 999) { staticScript.communicatePower = 999; }
@@ -69,4 +44,18 @@
         // Marks the slot the quest was read from, so it is not paid again.
         staticScript.questList[slot] = -1;
     }
+
+    // Returns the party member a quest code needs, or null when the code is not a party quest.
+    string memberForCode(int code)
+    {
+        switch (code)
+        {
+            case 3: return "Hinata";
+            case 6: return "Hana";
+            case 9: return "Akari";
+            case 12: return "Koyori";
+            case 15: return "Kanon";
+            default: return null;
+        }
+    }
 }
